An ASiC container can hold several signatures and timestamps, but the type, form and validity values describe only one of them at a time. Anyone who needs an answer for the whole container has to merge them by hand, and the numeric order of the validity values misleads: unknown is the lowest, below a signature known to be invalid. Provide a supported way to gather the results and read an overall validity, an overall form, and separate counts of signatures and timestamps. The answer must not depend on gathering order. Existing enumeration values and event signatures stay as they are.

The three enumerations here are the vocabulary for what an inspection of a container finds: TSBASiCSignatureType says what kind of entry it is, TSBASiCSignatureForm how complete the signature is, and TSBASiCSignatureValidity how the check came out. Each value speaks about a single entry. An ASiC container can carry more than one signature, and standalone timestamps as well, so an application that reports on a container has to turn many values into one. Nothing beside these declarations helps it do so.

For validity the hand-made merge is easy to get wrong. asvUnknown is 0 and asvValidSignatureAndHash is 4, so the numbers look like a scale from bad to good, and taking the smallest is the natural first idea. But asvUnknown means that nothing definite was established, while the member that follows it says outright that the signature is invalid. With the smallest number, one undetermined entry hides a definite failure in another.

I cannot cure that by renumbering. The values are public, and code that stores them or casts them to integers would probably break. The ranking therefore has to be expressed separately from the numbers, next to the enumeration it belongs to, so that whoever adds a member later meets both together.

The order I want, from worst to best, is: invalid signature, invalid hash, unknown, valid signature, valid signature and hash. A definite failure outranks uncertainty, and uncertainty outranks success, because an overall success should mean that every entry succeeded. Between the two failures I put the invalid signature first, since asvInvalidHash is documented as leaving the signature itself valid. asvValidSignature sits below asvValidSignatureAndHash because it does not confirm the hashes.

Form is different. asfUnknown, asfSimple and asfExtended run from 0 to 2, and that order is already the one needed: a set of signatures is extended as a whole only if each one is, and one signature of unknown form makes the whole unknown. A plain comparison of the enumeration values is enough there. I do want a remark on the enumeration that this order is now relied upon, because otherwise a new member could be slotted in carelessly.

Type does not merge into a single value at all. A CAdES signature next to a timestamp is neither one nor the other, so counts are the honest answer. The distinction that matters is timestamp against signature, and astTimestamp is the only member on the timestamp side. The program already has a place that compares a detected type with astTimestamp, so a small named question for it is useful outside the summary too.

For the shape of the feature I choose extension methods for the pairwise rules and one small class, TElASiCSignatureSummary, that accumulates results. Extension methods alone would leave each caller to choose a starting value, which is the next trap: starting from asvUnknown, a container full of perfectly valid entries would stay unknown for ever, because unknown ranks below valid. The class takes the first entry as it comes and merges only from the second one on.

The alternative would be an overall method on the container component itself. That would tie the rule to one way of enumerating entries, and it is not a job for a set of declarations. An accumulator fed with three values leaves the caller free to decide which entries count, and it needs no new import, since it works only with the enumerations declared here.

Timestamps need some care. Their validity should count, because a broken timestamp is a defect of the container, and the program does validate timestamps and receives a TSBASiCSignatureValidity for them. Their form should not count: TSBASiCSignatureForm describes signatures, and a timestamp would probably be passed as asfUnknown, which would pull the whole container down to unknown. So Add merges the validity of every entry but looks at the form only for signatures, and the first-entry tests differ accordingly: validity depends on both counts, form on the signature count alone.

Take a container with a CAdES signature that is asfExtended and asvValidSignatureAndHash, a second one that is asfSimple and asvInvalidSignature, and a timestamp that is asvUnknown. Today the numbers invite a minimum, which gives asvUnknown. With the summary, the first entry sets the validity to asvValidSignatureAndHash with rank 4, the second lowers it to asvInvalidSignature with rank 0, and the timestamp with rank 2 changes nothing. The form goes from asfExtended to asfSimple, and the counts are two signatures and one timestamp.

As a second case, take an XAdES signature with asvValidSignature and a timestamp with asvValidSignatureAndHash. The ranks are 3 and 4, so the overall validity is asvValidSignature whichever is added first, which rightly says that the hashes are not confirmed for everything. Here the smallest number would give the same answer; the two approaches part only where asvUnknown meets a failure.

The empty summary reports asvUnknown and asfUnknown with both counts at zero. This falls out of the default values, as both unknown members are 0, and it is also the right meaning: a container with nothing inspected has not been found valid. A container with only timestamps keeps asfUnknown as its form while its validity is real. A number cast to the validity enumeration that matches no member is ranked like asvUnknown, so it can never lift a result to valid or mask a known failure.

For existing code nothing changes in value: no member is renamed or renumbered, and the delegate next to which the summary class is placed keeps its signature. What callers gain is one new class and three extension methods that appear on the enumerations wherever the namespace is imported. Those method names should not clash with anything, though a build of the whole program still has to confirm that.

Tests should pin the validity rule for every pair of the five members in both orders, with asvUnknown against each failure as the crucial pairs. They should also cover the empty summary, a first entry that is fully valid and stays so, a timestamp added before and after a signature without influencing the form, and one asfUnknown signature among extended ones yielding asfUnknown. Finally, the three entries of the first example should give the same validity, form and counts in all six orders.

@@ -48,6 +48,10 @@
 	/// <summary>
 	/// The following enumerated values can be returned when the <see cref="TElASiCContainer.getSignatureForm"/> method is called.
 	/// </summary>
+	///<remarks>
+	/// The values are declared from the weakest to the strongest form;
+	/// <see cref="TSBASiCSignatureFormExtensions.Weakest"/> relies on this order.
+	/// </remarks>
 	public enum TSBASiCSignatureForm {
 		/// <summary> Unknown signature form. </summary>
 		asfUnknown = 0,
@@ -59,8 +63,22 @@
 
 
 	/// <summary>
+	/// Helper methods for <see cref="TSBASiCSignatureForm"/> values.
+	/// </summary>
+	public static class TSBASiCSignatureFormExtensions {
+		/// <summary> Returns the weaker of two signature forms. Unknown is weaker than any known form. </summary>
+		public static TSBASiCSignatureForm Weakest(this TSBASiCSignatureForm Form, TSBASiCSignatureForm Other) {
+			return Other < Form ? Other : Form;
+		}
+	}
+
+
+	/// <summary>
 	/// The following enumerated values can be returned when the <see cref="TElASiCContainer.DetectSignatureType"/> method is called.
 	/// </summary>
+	///<remarks>
+	/// <see cref="TElASiCSignatureSummary"/> counts timestamps separately from CAdES and XAdES signatures.
+	/// </remarks>
 	public enum TSBASiCSignatureType {
 		/// <summary> Timestamp found, signature type is not determined. </summary>
 		astTimestamp = 0,
@@ -72,8 +90,23 @@
 
 
 	/// <summary>
+	/// Helper methods for <see cref="TSBASiCSignatureType"/> values.
+	/// </summary>
+	public static class TSBASiCSignatureTypeExtensions {
+		/// <summary> Returns true for a timestamp, and false for a signature. </summary>
+		public static bool IsTimestamp(this TSBASiCSignatureType SignatureType) {
+			return SignatureType == TSBASiCSignatureType.astTimestamp;
+		}
+	}
+
+
+	/// <summary>
 	/// The following enumerated values can be returned when the <see cref="TElASiCContainer.getSignatureValidity"/> method is called.
 	/// </summary>
+	///<remarks>
+	/// The numeric values do not run from worst to best: a known failure is worse than asvUnknown.
+	/// Use <see cref="TSBASiCSignatureValidityExtensions.Worst"/> to compare two results.
+	/// </remarks>
 	public enum TSBASiCSignatureValidity {
 		/// <summary> Unknown signature validity. Signature or hash can be invalid. </summary>
 		asvUnknown = 0,
@@ -89,6 +122,27 @@
 
 
 	/// <summary>
+	/// Helper methods for <see cref="TSBASiCSignatureValidity"/> values.
+	/// </summary>
+	public static class TSBASiCSignatureValidityExtensions {
+		/// <summary> Returns the worse of two results. Failures come first, then unknown, then valid results. </summary>
+		public static TSBASiCSignatureValidity Worst(this TSBASiCSignatureValidity Validity, TSBASiCSignatureValidity Other) {
+			return Rank(Other) < Rank(Validity) ? Other : Validity;
+		}
+
+		private static int Rank(TSBASiCSignatureValidity Validity) {
+			switch (Validity) {
+				case TSBASiCSignatureValidity.asvInvalidSignature: return 0;
+				case TSBASiCSignatureValidity.asvInvalidHash: return 1;
+				case TSBASiCSignatureValidity.asvValidSignature: return 3;
+				case TSBASiCSignatureValidity.asvValidSignatureAndHash: return 4;
+				default: return 2; // asvUnknown
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Represents the method that will handle the OnXAdESAfterSign event.
 	/// </summary>
 	///<remarks>
@@ -124,4 +178,34 @@
 	/// was assigned AdESSignatureForm and SigPolicyID/SigPolicyQualifier.
 	/// </remarks>
 	public delegate void TSBASiCXAdESPrepareSignatureEvent(object Sender, TElXMLSigner Signer, TElXAdESSigner XAdESSigner);
+
+
+	/// <summary>
+	/// Collects the results for the signatures and timestamps of one container into an overall result.
+	/// </summary>
+	///<remarks>
+	/// Until the first entry is added, both the form and the validity are unknown.
+	/// </remarks>
+	public class TElASiCSignatureSummary {
+		/// <summary> The number of signatures added, not counting timestamps. </summary>
+		public int SignatureCount { get; private set; }
+		/// <summary> The number of timestamps added. </summary>
+		public int TimestampCount { get; private set; }
+		/// <summary> The weakest form among the signatures. Timestamps do not affect it. </summary>
+		public TSBASiCSignatureForm Form { get; private set; }
+		/// <summary> The worst validity among the signatures and timestamps. </summary>
+		public TSBASiCSignatureValidity Validity { get; private set; }
+
+		/// <summary> Adds the results for one signature or timestamp. The form is ignored for a timestamp. </summary>
+		public void Add(TSBASiCSignatureType SignatureType, TSBASiCSignatureForm Form, TSBASiCSignatureValidity Validity) {
+			bool first = SignatureCount + TimestampCount == 0;
+			this.Validity = first ? Validity : this.Validity.Worst(Validity);
+			if (SignatureType.IsTimestamp()) {
+				TimestampCount++;
+				return;
+			}
+			this.Form = SignatureCount == 0 ? Form : this.Form.Weakest(Form);
+			SignatureCount++;
+		}
+	}
 }
